The max-speed camera behaviour in the player mover can't be tuned without changing code. The speed rates that switch the zoom on and off, the zoom timings and values, and the PowerUp-only restriction are all fixed numbers. Leaving PowerUp while zoomed in also keeps the zoom and the max-speed push until the next reset, and there is no way to choose otherwise. Designers should be able to adjust all of this per player in the inspector, with today's numbers as defaults. A band set up the wrong way round must not make the camera flicker.

Today `UpdateIsMaxSpeed` decides the max-speed state from fixed numbers. It returns early unless `provider.MyMode` is `PlayerState.Mode.PowerUp`. It sets `isMaxSpeed` and plays `ZOOM_IN` with `{0.3f, 50f}` once `CurrentSpeedRate` exceeds 0.9. It clears the flag, stops `ZOOM_IN` and plays `ZOOM_OUT` with `{0.3f, 45f}` once the rate drops below 0.8. The `isMaxSpeed` field comment repeats those two rates, and the comment inside the method says that in other modes the flag keeps its last value until `Reset` clears it.

Several other tuning values in this class are already in the inspector: `baseMaxSpeed`, `addScoreDistance`, and the two `MovementInfo` blocks for the push and stop curves. The max-speed band is one piece of feel that a designer cannot reach. The band also matters for more than the camera, because the `isMaxSpeed` comment says Move switches to `PushMax` while the flag is set. Changing where the band starts therefore changes how fast the body actually moves, not only the framing.

I group the settings in one `[System.Serializable]` class, `MaxSpeedZoomInfo`, placed right after `pushInfo` and `stopInfo`. It follows the `MovementInfo` pattern: public fields marked `[SerializeField]`, with `Range` attributes where a range makes sense.

The fields are:
- `enterRate` and `exitRate`, the two thresholds.
- `zoomInDuration`, `zoomInValue`, `zoomOutDuration` and `zoomOutValue`, the two numbers passed in each camera call.
- `powerUpOnly`, which keeps today's restriction to PowerUp mode.
- `exitOutsidePowerUp`, covering the stale-flag case.

Every field initializer equals the present constant, and `powerUpOnly` defaults to true while `exitOutsidePowerUp` defaults to false. A default instance therefore reproduces today's behaviour exactly. The field itself is initialised with `new MaxSpeedZoomInfo()`.

That default matters because the scene setup builds this component by setting `pushInfo` and `stopInfo` by name and nothing else. That code probably relies on defaults for everything it does not set, so it keeps getting the 0.9/0.8 band and the 50/45 zoom without any change.

I considered loose serialized floats next to `baseMaxSpeed` instead of a nested class. Eight related values scattered among the fields would be harder to read in the inspector. The nested class matches how the file already groups curve settings.

The camera calls move into two small helpers, `EnterMaxSpeed` and `ExitMaxSpeed`. The exit sequence is needed in two places: the normal band crossing and the new mode-leave path. Both keep the existing call order: `StopAction(ZOOM_IN)` comes before `PlayAction(ZOOM_OUT)`, and the arrays are still `float[]` built with `new[]{…}`.

The inverted band is the edge case I care about most. With `enterRate` 0.8 and `exitRate` 0.9, a speed rate of 0.85 sets the flag on one step because 0.8 < 0.85. On the next step it clears the flag because 0.85 < 0.9, and then sets it again. The camera would zoom in and out every fixed step, and Move would alternate between `PushMax` and `Push`.

I guard against this in two places:
- At runtime, `UpdateIsMaxSpeed` uses `Mathf.Min(exitRate, enterRate)` as the exit threshold. This protects values assigned from code, which never pass through the inspector.
- In the inspector, an `OnValidate` after `Awake` clamps `exitRate` down to `enterRate`, so the inspector shows the value actually in effect.

If the two rates end up equal, the strict comparisons still leave one exact value where nothing happens. That is the designer's explicit choice.

I keep `enterRate` below 1 with its `Range` because `CurrentSpeedRate` is `Mathf.Clamp01`'d. Since 1 < 1 is false, an enter rate of 1 could never be crossed, and the feature would silently do nothing.

With `powerUpOnly` switched off, the early return is skipped and the band runs in every mode. This also means `PushMax` can engage outside PowerUp. That follows directly from what `isMaxSpeed` already does, and it is what a designer turning the restriction off would expect, so I state it in the field comment.

With `powerUpOnly` on and the mode not PowerUp, behaviour stays as today unless `exitOutsidePowerUp` is set. When it is set and `isMaxSpeed` is true, `ExitMaxSpeed` runs once: the flag clears, the zoom out plays, and later steps find the flag false and do nothing. Without the option, the flag and zoom linger until `Reset`. That is still true, so I keep that sentence in the method comment and qualify it.

`exitOutsidePowerUp` has no effect when `powerUpOnly` is off, because the early branch is never entered. I note this on the field so nobody expects it to matter.

First example: baseMaxSpeed 20, currentSpeed 17.5, PowerUp mode. Today the rate is 17.5 / 20 = 0.875, which is not above 0.9, so nothing happens. With the defaults the outcome is identical. With `enterRate` set to 0.85, 0.85 < 0.875 holds, so `isMaxSpeed` becomes true and `ZOOM_IN` plays with the configured duration and value. The flag then stays set until the rate falls below the exit rate: 0.8 by default, meaning 16 units of speed at this base.

Second example: the mode leaves PowerUp while the flag is set and currentSpeed is 19. Today the method returns immediately, so `isMaxSpeed` stays true and the camera stays zoomed in. With `exitOutsidePowerUp` on, that step clears the flag and plays `ZOOM_OUT` with `{0.3f, 45f}` under the default values.

Other code is untouched. `Reset` still clears `isMaxSpeed` without a camera call, exactly as before, and `Move`, `Push` and `PushMax` are unchanged. Apart from the `isMaxSpeed` comment and the band comment inside `UpdateIsMaxSpeed`, no comment referred to the fixed 0.9 and 0.8; I rewrite both to name the configurable rates and keep the worked 18/16 example as the default case.

A test should pin down several things:
- With a default-constructed `MaxSpeedZoomInfo`, a rate of 0.91 enters and 0.79 exits in PowerUp mode, and nothing changes in other modes.
- An inverted band (enter 0.8, exit 0.9) fed a steady 0.85 sets the flag once and never clears it.
- With `exitOutsidePowerUp`, leaving PowerUp clears a set flag exactly once.
- With `powerUpOnly` false, crossing the enter rate sets the flag outside PowerUp.

@@ -39,8 +39,9 @@
     private int maxSpeed;
     [SerializeField][ReadOnly] private float currentSpeed;
     /// <summary>
-    /// Set above a 0.9 speed rate and cleared below 0.8, only in PowerUp mode; while set, Move uses
-    /// PushMax.
+    /// Set above maxSpeedZoom.enterRate and cleared below maxSpeedZoom.exitRate (or the enter rate if
+    /// that is lower), only in PowerUp mode unless maxSpeedZoom.powerUpOnly is off; while set, Move
+    /// uses PushMax.
     /// </summary>
     private bool isMaxSpeed;
     private BaseFloor currentFloor;
@@ -68,27 +69,48 @@
 
     private void UpdateIsMaxSpeed()
     {
-        // In other modes isMaxSpeed keeps its last value until Reset clears it.
-        if(provider.MyMode != PlayerState.Mode.PowerUp)
-        {
+        if(maxSpeedZoom.powerUpOnly && provider.MyMode != PlayerState.Mode.PowerUp)
+        {
+            // In other modes isMaxSpeed keeps its last value until Reset clears it, unless
+            // exitOutsidePowerUp is set, which ends it here and plays the zoom out once.
+            if(isMaxSpeed && maxSpeedZoom.exitOutsidePowerUp)
+            {
+                ExitMaxSpeed();
+            }
             return;
         }
 
         var speedRate = CurrentSpeedRate;
-
-        // Two thresholds form a band: with baseMaxSpeed 20, zoom in starts above 18 and zoom out
-        // below 16, so a speed hovering near one value does not toggle the camera every step.
-        if(!isMaxSpeed && (0.9f < speedRate))
-        {
-            isMaxSpeed = true;
-            CameraProvider.Instance.PlayAction(CameraFunctionType.ZOOM_IN, new[]{0.3f, 50f});
-        }
-        else if(isMaxSpeed && speedRate < 0.8f)
-        {
-            isMaxSpeed = false;
-            CameraProvider.Instance.StopAction(CameraFunctionType.ZOOM_IN);
-            CameraProvider.Instance.PlayAction(CameraFunctionType.ZOOM_OUT, new[]{0.3f, 45f});
-        }
+        // An exit rate above the enter rate would clear the state on the step after it is set and
+        // toggle the camera every step, so the lower of the two is used.
+        var exitRate = Mathf.Min(maxSpeedZoom.exitRate, maxSpeedZoom.enterRate);
+
+        // Two thresholds form a band: with baseMaxSpeed 20 and the default rates 0.9 and 0.8, zoom
+        // in starts above 18 and zoom out below 16, so a speed hovering near one value does not
+        // toggle the camera every step.
+        if(!isMaxSpeed && (maxSpeedZoom.enterRate < speedRate))
+        {
+            EnterMaxSpeed();
+        }
+        else if(isMaxSpeed && speedRate < exitRate)
+        {
+            ExitMaxSpeed();
+        }
+    }
+
+    private void EnterMaxSpeed()
+    {
+        isMaxSpeed = true;
+        CameraProvider.Instance.PlayAction(CameraFunctionType.ZOOM_IN,
+            new[]{maxSpeedZoom.zoomInDuration, maxSpeedZoom.zoomInValue});
+    }
+
+    private void ExitMaxSpeed()
+    {
+        isMaxSpeed = false;
+        CameraProvider.Instance.StopAction(CameraFunctionType.ZOOM_IN);
+        CameraProvider.Instance.PlayAction(CameraFunctionType.ZOOM_OUT,
+            new[]{maxSpeedZoom.zoomOutDuration, maxSpeedZoom.zoomOutValue});
     }
 
 
@@ -104,6 +126,33 @@
     }
     [SerializeField] private MovementInfo pushInfo;
     [SerializeField] private MovementInfo stopInfo;
+
+    /// <summary>
+    /// The speed-rate band that switches isMaxSpeed, and the camera zoom played at each crossing.
+    /// The defaults match the former fixed values: enter above 0.9, exit below 0.8, zoom in with
+    /// 0.3 and 50, zoom out with 0.3 and 45, PowerUp mode only. exitRate is kept at or below
+    /// enterRate.
+    /// </summary>
+    [System.Serializable]
+    public class MaxSpeedZoomInfo
+    {
+        [SerializeField][Range(0.05f, 0.99f)] public float enterRate = 0.9f;
+        [SerializeField][Range(0f, 0.99f)] public float exitRate = 0.8f;
+        [SerializeField][Range(0.05f, 2f)] public float zoomInDuration = 0.3f;
+        [SerializeField] public float zoomInValue = 50f;
+        [SerializeField][Range(0.05f, 2f)] public float zoomOutDuration = 0.3f;
+        [SerializeField] public float zoomOutValue = 45f;
+        /// <summary>
+        /// When off, the band runs in every mode, so PushMax can engage outside PowerUp too.
+        /// </summary>
+        [SerializeField] public bool powerUpOnly = true;
+        /// <summary>
+        /// Only used with powerUpOnly: leaving PowerUp while at max speed clears the state and
+        /// zooms out instead of keeping it until Reset.
+        /// </summary>
+        [SerializeField] public bool exitOutsidePowerUp = false;
+    }
+    [SerializeField] private MaxSpeedZoomInfo maxSpeedZoom = new MaxSpeedZoomInfo();
 
     /// <summary>
     /// Counts touch begins, not Axcel calls.
@@ -154,6 +203,18 @@
         TotalAxcelCount = 0;
         MaxAxcelTime = 0.0f;
         TotalJumpTime = 0.0f;
+    }
+
+    void OnValidate()
+    {
+        if(null == maxSpeedZoom)
+        {
+            return;
+        }
+
+        // Keeps the inspector showing the band that is actually used: the exit rate never rises
+        // above the enter rate.
+        maxSpeedZoom.exitRate = Mathf.Min(maxSpeedZoom.exitRate, maxSpeedZoom.enterRate);
     }
 
     /// <summary>
